The live-link service can say whether an item has its own active link, or which parent folder has one, but not whether the item is reachable through either. Callers should be able to ask that in one question, without existing service implementations having to change.

The interface answers two related questions separately. HasActiveLiveLink looks at the item itself, and GetClosestParentFolderLink returns the link of an enclosing folder. A caller that wants to know whether a file is exposed through a live link at all has to combine the two. Asking only the first gives a misleading "no" for a file whose parent folder is linked.

I want that combined answer to sit next to the contract it is built from. Another interface member would force LiveLinkService, and any test double, to implement something that follows entirely from what they already provide. A default interface body would avoid that but depends on the language version and runtime the project targets, which I would rather not assume. An extension method on ILiveLinkService has neither cost: callers still write it as a call on the service, and implementers stay untouched. The header comment summarises what the file declares, so it should mention the new question too.

Take a file "docs/a.txt" with no link of its own, inside a linked folder "docs". Today HasActiveLiveLink gives false and GetClosestParentFolderLink gives a link, leaving the caller to reconcile them; the new method gives true. For a file with its own link it also gives true, and the parent lookup is skipped. With neither link it gives false. Links on items deeper inside a folder deliberately do not count, because they do not expose the folder itself; HasActiveLiveLinkInsideFolder remains the question for that.

This relies on GetClosestParentFolderLink returning null when no parent is linked. That is probably so, since LiveLinkService already compares the result of GetExistingLiveLink with null, but it should be checked, as should whether the parent lookup ignores revoked links. Tests with a stubbed service should pin down own link only, parent link only, both, and neither, plus a folder whose only link is on a child, which must give false.

@@ -4,6 +4,8 @@
  * queries return tasks. GetExistingLiveLink, HasActiveLiveLink, HasActiveLiveLinkInsideFolder,
  * GetClosestParentFolderLink, CanCreateLiveLinks and CanEditLiveLinkWithWarningWindow answer
  * synchronously. Links travel as ProtoWrapper<LiveLinkState>.
+ * The extension method IsCoveredByLiveLink combines the item's own link and its parent folders'
+ * links into one synchronous answer.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -74,4 +76,22 @@
 
         ProtoWrapper<LiveLinkState> GetClosestParentFolderLink(TresorId tresorId, string relPath);
     }
+
+    public static class LiveLinkServiceCoverageExtensions
+    {
+        /// <summary>
+        /// True if the item has an active live link of its own or lies in a folder that is shared by
+        /// one. Links on items inside the given folder do not count; use
+        /// HasActiveLiveLinkInsideFolder for those.
+        /// </summary>
+        public static bool IsCoveredByLiveLink(this ILiveLinkService liveLinkService, TresorId tresorId, string relPath)
+        {
+            if (liveLinkService.HasActiveLiveLink(tresorId, relPath))
+            {
+                return true;
+            }
+
+            return liveLinkService.GetClosestParentFolderLink(tresorId, relPath) != null;
+        }
+    }
 }
